Moving down through a long item list with keys or a gamepad does not keep the highlighted row fully visible. A row whose top still sits inside the view but whose bottom is cut off gets no scroll at all. When the list does scroll, it can leave an empty strip at the bottom where one more row would fit. Scrolling down should bring the whole highlighted row into view and fill the view with as many rows as fit.

When the highlight moves down, SetHighlightedItem scrolls the list only when the absolute sum of the row's and the list's anchored y is larger than the view height. By the file's own comment, that sum places the row relative to the view's top, so it is the distance from the view's top to the row's top. The test therefore fires only once the row's top edge has left the view. A row that is partly clipped at the bottom is left as it is. The second part of the logic has a related flaw. numItemsInView divides the view height by a full step of row height plus spacing. That counts spacing under the last visible row, which the view does not need, so it often counts one row too few.

Take height 30, spacing 10, a step of 40 and a 170-high view. Today row 4's top is at 160, which is not above 170, so nothing scrolls. Row 4 runs from 160 to 190, and only 10 of its 30 pixels show. With a 150-high view, numItemsInView is FloorToInt(3.75) = 3. Highlighting row 4 gives a sum of 160, which is above 150, so bottomIndex = 5 - 3 = 2 and the list moves to 80. Row 4 then ends at 110, leaving 40 empty pixels under it, although rows 0 to 3 alone fill exactly 150.

I fix both parts together so they agree. The scroll test adds the row's height to the distance, so it measures the row's bottom edge and scrolls as soon as that edge passes the view height. The row count becomes the floor of view height plus one spacing, divided by the step, which is the number of whole rows that really fit. With these two changes, bottomIndex puts the row's bottom at or just above the view's bottom. That bottom sits at n * step - spacing, and that is at most the view height. I keep Mathf.Abs and the existing bottomIndex arithmetic rather than reworking the branch around rect heights. The upward branch already tests the row's top edge, which is the right edge for scrolling up, so it stays.

With the new lines and the 170 view, the count is FloorToInt(180 / 40) = 4. Row 4 gives 160 + 30 = 190 > 170, so bottomIndex = 5 - 4 = 1 and the list moves to 40, with rows 1 to 4 fully shown. Row 3 gives 150, which is not above 170, so it still does not scroll. The existing example in the comment still holds: row 6 gives bottomIndex 3, the list moves to 120 and rows 3 to 6 fill the view. With the 150 view, row 4 now scrolls the list to 40 and ends exactly at 150.

The comment describing the row count and the going-down check must be updated to match. A test should build a list with a known row height, spacing and view height. It should check that highlighting the first row below the fold moves the list so that row's bottom lands within the view. It should also check that rows that already fit cause no movement. The spacing is read once into a local and reused for both the step and the count.

@@ -277,15 +277,22 @@
 			RectTransform rt = m_highlightedItem.GetComponent<RectTransform>();
 			RectTransform svrt = m_scrollView.GetComponent<RectTransform>();
 			RectTransform lprt = m_listPanel.GetComponent<RectTransform>();
-			// One row's step is its height plus the layout spacing. Example: height 30 and spacing
-			// 10 give a step of 40; a 170-high view then holds FloorToInt(4.25) = 4 whole rows.
-			float itemVerticalSize = rt.sizeDelta.y + m_listPanel.GetComponent<VerticalLayoutGroup>().spacing;
-			int numItemsInView = Mathf.FloorToInt(svrt.sizeDelta.y/itemVerticalSize);
+			// One row's step is its height plus the layout spacing. The last row in the view needs
+			// no spacing below it, so the view holds as many whole rows as fit in its height plus
+			// one spacing. Example: height 30 and spacing 10 give a step of 40; a 170-high view
+			// then holds FloorToInt(180 / 40) = FloorToInt(4.5) = 4 whole rows, and a 150-high
+			// view also holds 4, since rows 0 to 3 end at 150.
+			float itemSpacing = m_listPanel.GetComponent<VerticalLayoutGroup>().spacing;
+			float itemVerticalSize = rt.sizeDelta.y + itemSpacing;
+			int numItemsInView = Mathf.FloorToInt((svrt.sizeDelta.y + itemSpacing)/itemVerticalSize);
 			if (goingDown)
 			{
-				// The sum of the row's and the list's anchored y places the row relative to the
-				// view's top; a distance larger than the view height counts as below the view.
-				if (Mathf.Abs(rt.anchoredPosition.y + lprt.anchoredPosition.y) > svrt.sizeDelta.y)
+				// The sum of the row's and the list's anchored y places the row's top relative to
+				// the view's top; adding the row's height gives the distance to its bottom edge.
+				// The row needs scrolling as soon as that bottom edge passes the view height, not
+				// only once its top has left the view.
+				float rowBottom = Mathf.Abs(rt.anchoredPosition.y + lprt.anchoredPosition.y) + rt.sizeDelta.y;
+				if (rowBottom > svrt.sizeDelta.y)
 				{
 					// shift the list so that the highlighted item is at the bottom of the view
 					int bottomIndex = (currIndex + 1) - numItemsInView;
